The camera's clipping check works from four near-plane corner offsets. They are built once in Start from whatever field of view, near clip distance and aspect ratio the main camera has at that moment. If the field of view zooms, the window is resized or a different camera becomes main, the rays are still cast from the old corners, so obstruction tests use the wrong shape. Rebuilding the corners by hand is not safe either, because each call grows the corner lists.

The corners should always match the main camera's current projection, rebuilding themselves when it changes. Recomputing them must be safe at any time, with all inputs read from the main camera.

Right now `UpdateFrustumCollInfo` is called once, from `Start`. It reads `Camera.main`'s near clip plane and field of view and computes a near-plane height `hh`. It takes the width `hw` from `camera.aspect`, which is the component's own camera and not `cam`. From those it writes four offsets into `frustumRelativeCorners_`. `CheckClipping` later rotates those offsets by the main camera's rotation, adds them to `collCheckPos`, and fires a ray from each one toward the next camera position. The offsets are never recomputed. Whatever projection the camera had on its first frame stays baked into every clipping test afterwards.

That is a real gap for a rig like this one. It switches between main, aim, area and cinematic behaviours, and the aim behaviour probably narrows the field of view. Take a concrete case: field of view 60, near clip 0.3, aspect 16/9. Then `hh` is 2 × 0.3 × tan(30°) ≈ 0.3464 and `hw` ≈ 0.6158, so corner 0 sits at about (−0.3079, −0.2887, 0). If the field of view later drops to 30, the correct values are `hh` ≈ 0.1608 and `hw` ≈ 0.2858, giving corner 0 at about (−0.1429, −0.1340, 0). The present code keeps firing rays from the wide corners, roughly twice as far out as the visible near plane. Walls the player cannot see can then push the camera in. A resized window changes the aspect the same way, and a different main camera can have an entirely different projection.

The obvious workaround is to call `UpdateFrustumCollInfo` again, but the function is not safe to repeat. Its loop appends four `Vector3.zero` entries to both `frustumRelativeCorners_` and `frustumCorners_` on every call. It then writes indices 0 to 3. The comment even warns that it must run only once. Indices 0 to 3 would come out correct, because the writes overwrite them, but the lists grow by four entries per call and everything past index 3 is dead weight. Calling it every frame would leak steadily. `clipHitPoints_` has a separate problem: it is sized by a loop at the end of `Start`, so the list sizing is split across two places.

My plan is to make the corner builder idempotent and give `CheckClipping` a cheap test for whether the corners are out of date. Instead of appending, each of the three lists is padded or trimmed to exactly four slots by a small private helper. The helper keeps whatever already sits in the first four slots. The builder also sizes `clipHitPoints_`, so the separate fill loop in `Start` goes away. `Start` already calls `UpdateFrustumCollInfo` before anything else touches the lists, so the hit list is still four long before the first clipping check.

For staleness, the builder records the camera it read from, along with that camera's field of view, near clip distance and aspect. A new `FrustumCollInfoStale` compares `Camera.main` against those four stored values. It reports stale when the camera differs or any of the three numbers has moved by more than a small private constant tolerance of 0.001. `CheckClipping` runs that test before it takes `Camera.main.transform` and rebuilds the corners when it says so. The stored camera starts out null and the stored numbers start at −1. So if `CheckClipping` somehow ran before `Start`, the test would report stale and build the corners first, instead of indexing into empty lists.

I considered rebuilding the corners unconditionally at the top of every `CheckClipping` call. It is only a tangent and a few multiplications, so it would work. But it rewrites three lists on every clipping check for a projection that almost never changes. The comparison is cheaper and also leaves a clear public question for subclasses to ask. I also considered checking in `LateUpdate`, which is empty and virtual. A subclass that overrides it without calling base would silently lose the refresh, though. `CheckClipping` is the one place that consumes the corners, so checking there guarantees they are fresh exactly when they are used.

The tolerance exists because `aspect` is a derived float, and exact equality on floats invites pointless rebuilds from rounding noise. A thousandth of a degree of field of view, or a thousandth in aspect ratio, is far below anything visible. I am keeping it as a private constant rather than a public field. A public field on this serialized component would show up in saved scenes and prefabs, and nothing calls for tuning it there.

The aspect source needs a decision. The current width uses `camera.aspect`, which is the camera on this component's own GameObject. Everything else in the calculation, and the rotation in `CheckClipping`, uses `Camera.main`. The controller moves `this.transform` as the camera, so it is probably attached to the main camera and the two are the same object. In that case switching to `cam.aspect` changes nothing numerically. Staleness is judged against `Camera.main`, though, so the corners must be built from `Camera.main` too. Otherwise a mismatch between the two cameras would leave the test and the build permanently disagreeing. I therefore read all inputs from `cam`.

The `nearPlaneMid` local stays as it is. The corner formulas themselves do not change: −hw/2 and −hh/1.2 for the lower pair, ±hw/2 and hh/2 for the upper pair. For an unchanged projection the corners come out bit-for-bit the same as today. Ray direction, ray length scaling by 1.2, the layer mask and the closest-hit selection are all untouched. What changes is when the corners are recomputed, not how.

Several comments become false and need updating. The comment in `Start` says `Start` fills `clipHitPoints_`; that job moves into the builder, so the comment moves to the builder call. The loop comment says the function must run only once, and it disappears with the loop. The header comment of `UpdateFrustumCollInfo` should say that the builder reads the main camera, remembers the projection, and is safe to call repeatedly.

There are edge cases. `UpdateFrustumCollInfo` is virtual. A subclass that overrides it without calling base would leave the stored camera null, so the stale test stays true and the override runs on every check. That is no worse than correct, just redundant. Another edge case is a main camera that is destroyed and replaced. Unity's equality treats the destroyed reference as different from the live one, so the test reports stale and the corners are rebuilt from the new camera. If `Camera.main` is null, `CheckClipping` already fails at `Camera.main.transform` today. I am not adding a guard for that, since it is outside this change's purpose.

Callers see no API difference. `PlayerCamera` keeps calling `CheckClipping(collCheckPos, targetPos_)` with the same arguments and gets a `RaycastHit` chosen by the same rules. `MoveCamera`, `RotateCamera`, `SwitchCam` and the ease interpolation are not involved. The behaviour-index checks on `currCamBehaviour` are unaffected because `Start` and `Update` still switch behaviours exactly as before.

A test should pin down a few things. After two or more calls to `UpdateFrustumCollInfo`, each of the three lists holds exactly four entries. With field of view 60, near clip 0.3 and aspect 16/9, corner 0 is about (−0.3079, −0.2887, 0). After changing the field of view to 30, `FrustumCollInfoStale` reports true. A following `CheckClipping` leaves corner 0 at about (−0.1429, −0.1340, 0) and the test reports false again. Finally, a change in field of view of 0.0005 stays under the tolerance and does not trigger a rebuild.

@@ -38,6 +38,16 @@
 	private List<Vector3> frustumRelativeCorners_ = new List<Vector3>(4);
 	private List<Vector3> frustumCorners_ = new List<Vector3>(4);
 	private List<Vector3> clipHitPoints_ = new List<Vector3>(4);
+
+	/* Projection the frustum corners were last built from */
+	// Any difference between these and the main camera's current values means the corners no
+	// longer match what the camera shows, so CheckClipping rebuilds them before casting.
+	private Camera frustumSourceCam_ = null;
+	private float frustumFieldOfView_ = -1.0f;
+	private float frustumNearClip_ = -1.0f;
+	private float frustumAspect_ = -1.0f;
+	// Smallest change in field of view, near clip or aspect that counts as a new projection
+	private const float FrustumRefreshTolerance = 0.001f;
 	
 	/*
 	 * First Update the current camera Behaviour (immediately after completion of it's
@@ -51,13 +61,12 @@
 		// start.
 		camBehaviourList[currCamBehaviour].enabled = true;
 		
+		// Builds the frustum corners from the main camera and sizes the corner and hit lists
+		// (clipHitPoints_ included) to four entries before CheckClipping writes them.
 		UpdateFrustumCollInfo();
 		
 		xForm = this.transform;
 		StartCoroutine(SmoothCameraInterp());
-        // clipHitPoints_ must hold four entries before CheckClipping writes them; Start fills it here.
-        for (int i = 0; i < 4; i++)
-            clipHitPoints_.Add(Vector3.zero);
 	}
 	
 	public virtual void Update () 
@@ -166,6 +175,11 @@
 	 */
 	public virtual RaycastHit CheckClipping(Vector3 collCheckPos, Vector3 camNextPos) // Onwards to x + 1!
 	{
+		// Rebuilds the corners first if the main camera's projection has changed since they were
+		// last built (a zoomed field of view, a resized window, a different main camera).
+		if (FrustumCollInfoStale())
+			UpdateFrustumCollInfo();
+		
 		Transform cam = Camera.main.transform;
 		
 		Vector3 toCamNextPos = (camNextPos - collCheckPos);
@@ -224,6 +238,25 @@
         return rayHit;
 	}
 
+	/*
+	 * Reports whether the frustum corners were built from a projection other than the main camera's current one:
+	 * never built, a different main camera, or a field of view, near clip distance or aspect ratio that has moved
+	 * by more than FrustumRefreshTolerance.
+	 */
+	public virtual bool FrustumCollInfoStale()
+	{
+		Camera cam = Camera.main;
+		if (cam != frustumSourceCam_)
+			return true;
+		if (Mathf.Abs(cam.fieldOfView - frustumFieldOfView_) > FrustumRefreshTolerance)
+			return true;
+		if (Mathf.Abs(cam.nearClipPlane - frustumNearClip_) > FrustumRefreshTolerance)
+			return true;
+		if (Mathf.Abs(cam.aspect - frustumAspect_) > FrustumRefreshTolerance)
+			return true;
+		return false;
+	}
+
 	// Another Visual Debug Function
 	public virtual void DrawCross(Vector3 point)
 	{
@@ -239,7 +272,9 @@
 	//-----------------------------
 	/*
 	 * Updates the 4 corners of the frustum plane in accordance to the gun's origin (the top left of the screen).
-	 * Calculation is based off the nearclip distance & the FOV
+	 * Calculation is based off the main camera's nearclip distance, FOV & aspect, and the projection used is
+	 * remembered so CheckClipping can rebuild the corners whenever that projection changes.
+	 * Safe to call any number of times; the corner and hit lists always end up with exactly four entries.
 	 */
 	public virtual void UpdateFrustumCollInfo()
 	{
@@ -250,22 +285,35 @@
 		hh = 2.0f * cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
 		// Half-height and width of the near plane; corner offsets below use hw/2 and a lowered
 		// bottom edge of -hh/1.2.
-		hw = hh * camera.aspect;
+		hw = hh * cam.aspect;
 		
 		Vector3 nearPlaneMid = camTransform.position + (camTransform.forward * cam.nearClipPlane);
 		
-		for (int i = 0; i < 4; i++)
-        {
-            // Appends four entries per call, so this must run only once or the lists grow past
-            // index 3.
-            frustumRelativeCorners_.Add(Vector3.zero);
-			frustumCorners_.Add(Vector3.zero);
-		}
+		// Sizes each list to exactly four slots, so repeated calls overwrite rather than append
+		SetCornerSlots(frustumRelativeCorners_);
+		SetCornerSlots(frustumCorners_);
+		SetCornerSlots(clipHitPoints_);
 		
 		frustumRelativeCorners_[0] = new Vector3((-hw / 2), (-hh / 1.2f), 0); // This is iffy
 		frustumRelativeCorners_[1] = new Vector3((+hw / 2), (-hh / 1.2f), 0);
 		frustumRelativeCorners_[2] = new Vector3((+hw / 2),  (hh / 2), 0);
 		frustumRelativeCorners_[3] = new Vector3((-hw / 2),  (hh / 2), 0);
+		
+		// Remembers the projection these corners describe
+		frustumSourceCam_ = cam;
+		frustumFieldOfView_ = cam.fieldOfView;
+		frustumNearClip_ = cam.nearClipPlane;
+		frustumAspect_ = cam.aspect;
+	}
+
+	// Pads or trims a corner list to exactly four entries, keeping any values already in the
+	// first four slots.
+	private void SetCornerSlots(List<Vector3> corners)
+	{
+		while (corners.Count < 4)
+			corners.Add(Vector3.zero);
+		if (corners.Count > 4)
+			corners.RemoveRange(4, corners.Count - 4);
 	}
 
 	public virtual bool CheckIgnore(RaycastHit hit)
